The intro page only moves on when a video reaches its end or a key is pressed. If a video file is missing, damaged or cannot be decoded, nothing ever ends, and the player sits in front of an empty page while playback is asked for again every frame.

An intro video that cannot be played should be passed over by itself, so that the other video still gets its turn and the game always reaches the intro menu. That covers files the player reports an error for, and files not ready within about five seconds. Working videos should play in the same order as now.

The page has exactly two ways of leaving a video today. The opening comment says so: each video ends through the loopPointReached callback or through a key press, and both call Next. Both assume that something is playing, or that somebody is at the keyboard. Nothing covers a file that never starts.

Update looks as if it covers that case, because its first check carries the comment "Video didn't load -> Skip!". The condition below it is videoSource == null || skip == true, though, and a failed load does not make videoSource null. The component is created in Init by AddComponent and stays there whether or not its URL can be opened. So the check serves the page that was told to skip its videos, or one whose player has been removed, and the comment promises more than the code does.

What happens to a bad file instead is the last block of Update: if the player is not playing, call Play. For a good file that is fine, since a few calls during loading do no harm. For a missing file isPlaying stays false for ever, so Play is requested on every frame. The player does announce such trouble through its errorReceived event, but Init subscribes only to loopPointReached, so the announcement goes nowhere.

Take a missing first file, with Init running at Time.time 10. Under the present lines Update finds isPlaying false and calls Play, and it does the same on the next frame and the one after. At 60 frames per second that is about 1800 calls by the time the clock reads 40, with the page still up. With the new behaviour the first Update, say at 10.02, asks the player to prepare. An error at 10.05 marks the video as failed, the next Update calls Next, and the second file is selected well before the clock reads 11.

Not every failure has to come with an error, so the event alone is not enough. A file that neither becomes ready nor fails needs a time limit. With preparation requested at 10.02 and a limit of five seconds, an Update at 15.01 still waits, and the first one after 15.02 gives up and calls Next. The cost is that a healthy file on a very slow disk can be dropped if it needs longer than that. Five seconds seems a fair balance for local files in the streaming assets folder, and a named constant makes it easy to raise.

To time the wait I need to know which stage a video is in, and isPlaying cannot tell me: it is false while loading, false after a failure and false when playback is interrupted. I therefore give the page a small state, going from selected to preparing to playing, with failed as the way out. Preparation is requested once per video rather than once per frame, and Play follows when isPrepared is true. A good video may begin a frame later than it does now, which I accept.

I keep the habit of starting an idle player, but only in the playing state. If the player pauses itself, for instance because the application loses focus, isPlaying goes false and Update resumes it just as the present block would. Dropping that would trade one stuck page for another.

The request to prepare belongs in Update and not in Init. The player sits on the content object, and that object may well be inactive while the page is being set up; a disabled player cannot prepare. Today's first Play also comes from Update, so this keeps the timing in the same place. It also means the five seconds start when loading really begins, not when the page object is built.

The error callback should only record the failure and leave the move to Update. Calling Next straight from it would stop the player and swap its URL while the player is still reporting. There is also the matter of a late error: if the first file is abandoned and another message about it arrives before the second has been requested, that message must not count against the second. The callback ignores errors while a video is merely selected. For the same reason the state changes to preparing just before Prepare is called, so that an error raised inside that call is not lost.

An error during playback also abandons the video. I could try to tell harmless messages from fatal ones, but the event hands over only a text, and matching on texts is fragile. Cutting a broken vignette short is a mild outcome next to leaving the page waiting for an end that may not come.

Next currently decides by comparing video with "publisher", and it writes the second URL itself while Init writes the first. Starting a video now involves a URL, a start time and a fresh state, and I do not want that in two places. An ordered array of the two paths with an index lets one method do it. Next then asks whether another entry follows and otherwise calls Done. The startTime reset moves into that method, so it still happens once when the page is set up and once at the swap.

Leaving the page needs some care too, because the player can now be given up while it is still loading. GameObject.Destroy takes effect only at the end of the frame, so a callback could still arrive after Done or Kill has let go of the component. Both places destroy it and clear the field with the same two lines, so I let them share one method that first unsubscribes both callbacks. Kill goes on detaching the audio source beforehand.

A run with two bad files ends in Done, which writes VideoOK as 1 as it does for any completed run. The next launch will therefore try the videos again, and in the silent case it waits up to five seconds for each. I considered remembering the failure, but that would give a saved flag a new meaning, and a file repaired by a reinstall would then never be shown. Calling Done from within Update should be safe, since Update already calls mainMenu.StartIntro itself on the skip path.

The start-up test expects the pages PreLoader, Vignettes, Intro and LogoMenu in that order, and this keeps to it: the page still always hands over to the intro, only with fewer ways to get stuck. Worth pinning down are a missing first file with a good second one, where the second must still play; two missing files, where the intro must appear without a key press; a player that stays silent, where the page moves on after five seconds but not before; and a paused player, which must resume. Whether the test environment's player reports isPrepared properly still has to be checked, because playback now depends on it.

@@ -1,10 +1,10 @@
 /*
- * Plays two intro videos on the far plane of main.cam, the first set up in Init and the second
- * after Next swaps the URL, and then hands over to the intro menu. Update starts playback whenever
- * the player is idle, so after Next stops the player and sets a new URL, the next frame plays the
- * new file. Each video ends either through the loopPointReached callback or through a key press;
- * both call Next, and the second call reaches Done. A PlayerPrefs flag skips the videos entirely
- * if an earlier first run never reached Done.
+ * Plays the intro videos listed in videoFiles, in order, on the far plane of main.cam, and then
+ * hands over to the intro menu. SelectVideo sets the URL of one video; Update then prepares it,
+ * starts it once it is ready, and resumes it if the player falls idle. Each video ends through the
+ * loopPointReached callback, a key press, an error from the player, or by not being ready in time.
+ * All of these lead to Next, which reaches Done after the last video. A PlayerPrefs flag skips the
+ * videos entirely if an earlier first run never reached Done.
  */
 using System.IO;
 using UnityEngine;
@@ -12,7 +12,27 @@
 
 public class Vignettes : MenuPage
 {
-    private string video = "publisher";
+    private enum VideoState
+    {
+        Selected,   // URL is set, nothing requested yet
+        Preparing,  // waiting for the player to load the file
+        Playing,
+        Failed      // player reported an error
+    }
+
+    // seconds a video may take to get ready before it is passed over
+    private const float prepareTimeout = 5f;
+
+    // played in this order, relative to the streaming assets
+    private static readonly string[] videoFiles =
+    {
+        "video/CoffeeIntro.mp4",
+        "video/ElveFenVignette.mp4"
+    };
+
+    private int videoIndex;
+    private VideoState videoState;
+    private float prepareTime;
     private bool skip;
     private VideoPlayer videoSource;
     private float startTime;
@@ -29,15 +49,15 @@
         // play videos unless the last attempt did not finish
         if (PlayerPrefs.GetInt("VideoOK", 1) == 1)
         {
-            startTime = Time.time;
             audioSource = snd.GetMenuAudioSource();
 
             videoSource = content.AddComponent<VideoPlayer>();
             videoSource.playOnAwake = false;
             videoSource.renderMode = UnityEngine.Video.VideoRenderMode.CameraFarPlane;
 
-            // add Callback
+            // add Callbacks
             videoSource.loopPointReached += VideoFinished;
+            videoSource.errorReceived += VideoFailed;
 
             videoSource.targetCamera = main.cam;
             videoSource.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -46,7 +66,7 @@
             videoSource.EnableAudioTrack(0, true);
 
             // Video Settings:
-            videoSource.url = Path.Combine(Application.streamingAssetsPath, "video/CoffeeIntro.mp4");
+            SelectVideo(0);
 
 
             // first time: mark video as unconfirmed until it finishes
@@ -65,15 +85,32 @@
         preferences.InactivateCRTifEnabled();
     }
 
+    // Point the player at a video, Update does the rest
+    private void SelectVideo(int inIndex)
+    {
+        videoIndex = inIndex;
+        videoSource.url = Path.Combine(Application.streamingAssetsPath, videoFiles[inIndex]);
+        startTime = Time.time;
+        videoState = VideoState.Selected;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the callbacks are removed first
+    private void RemoveSource()
+    {
+        videoSource.loopPointReached -= VideoFinished;
+        videoSource.errorReceived -= VideoFailed;
+
+        GameObject.Destroy(videoSource);
+        videoSource = null;
+    }
+
     // NextVideo or DONE!
     private void Next()
     {
-        if (video == "publisher")
+        if (videoIndex + 1 < videoFiles.Length)
         {
             videoSource.Stop();
-            videoSource.url = Path.Combine(Application.streamingAssetsPath, "video/ElveFenVignette.mp4");
-            startTime = Time.time;
-            video = "developer";
+            SelectVideo(videoIndex + 1);
         }
         else
             Done();
@@ -85,10 +122,19 @@
         Next();
     }
 
+    // Error Callback: only takes note, Update moves on
+    void VideoFailed(VideoPlayer inSource, string inMessage)
+    {
+        // nothing requested for this video yet -> late error of the previous one
+        if (videoState == VideoState.Selected)
+            return;
+        videoState = VideoState.Failed;
+    }
+
     // Update
     public override void Update(bool inUpdateControls)
     {
-        // Video didn't load -> Skip!
+        // No video player -> Skip!
         if (videoSource == null || skip == true)
         {
             // Skipping still restores the CRT setting that Init turned off before leaving for the
@@ -98,9 +144,34 @@
             return;
         }
 
-        if (!videoSource.isPlaying)
-        {
-            videoSource.Play();
+        switch (videoState)
+        {
+            case VideoState.Selected:
+                // state first, so that an error raised by Prepare itself counts
+                videoState = VideoState.Preparing;
+                prepareTime = Time.time;
+                videoSource.Prepare();
+                break;
+
+            case VideoState.Preparing:
+                if (videoSource.isPrepared)
+                {
+                    videoState = VideoState.Playing;
+                    videoSource.Play();
+                }
+                else if (Time.time > prepareTime + prepareTimeout)
+                    Next();
+                break;
+
+            case VideoState.Playing:
+                // resume after an interruption
+                if (!videoSource.isPlaying)
+                    videoSource.Play();
+                break;
+
+            case VideoState.Failed:
+                Next();
+                break;
         }
     }
 
@@ -127,9 +198,7 @@
                 videoSource.Stop();
             }
 
-            // remove source
-            GameObject.Destroy(videoSource);
-            videoSource = null;
+            RemoveSource();
         }
 
         PlayerPrefs.SetInt("VideoOK", 1);
@@ -153,8 +222,7 @@
             videoSource.EnableAudioTrack(0, false);
             videoSource.SetTargetAudioSource(0, null);
 
-            GameObject.Destroy(videoSource);
-            videoSource = null;
+            RemoveSource();
         }
 
         base.Kill();
